The stage tests repeat the same scaffolding in many places, which hides what each test actually checks. Map entries are spelled out as full four-component vectors with two zero middles. The same replacement map and animal list are built twice in the save test. Frame stepping is written as hand-rolled loops in two ufo tests. Each weapon-page start repeats the build, start and level-read sequence. I want this scaffolding shared so each test reads as its scenario. While doing that, the beam-wait test should also fail outright if the beam never opens within its frame cap.

This class drives the battle stage through a handful of scenarios. In each of them the setup is written out longhand. Every map entry is a `new Vector4(x, 0f, 0f, w)` where only the first and last components ever carry a value. The save test writes `new Vector4(7f, 0f, 0f, 0f)` twice, in both places where it overwrites the object map. It writes the animal entry at 5 twice as well: once when it sets the animals and once when it checks them after the load. A reader has to compare the numbers by eye to be sure the value set is the value expected.

The first fix is a small static helper next to the existing `Items`, `Objects` and `Animals` readers. It takes x and w and returns the vector with the middle components at zero. I call it `Entry` and describe it only as an entry with x and w set. That is the shape every array in these tests has, and I do not want the helper to claim more about what w means to the map code. It uses the same one-line block-bodied style as the readers beside it.

With that helper in place, the save test declares `animals` and `moved` locals alongside `items` and `objects`. It passes `animals` to `SetMapAnimals` and later compares `Animals()` against it, just as it already does for `items` and `objects`. `moved` replaces the map both before the load and before `SaveContinueData`. The test already shares array instances between the set call and the later comparison for items and objects. Extending that to animals and the replacement map adds no new assumption about how `ObjectInstance` holds the arrays. The values are unchanged. `moved` is still a single entry at x 7 with w 0, and `animals` a single entry at x 5 with w 0. Every assertion therefore compares the same contents as before.

The second area is frame stepping. The ufo hover test runs 300 frames of 0.02 s and tracks the largest light y scale after each frame. The beam test steps frames while the light's y scale is still zero, up to a cap of 500. Both loops call `Engine.Frame(0.02f)` by hand. The beam wait is also loose: if the cap is reached without the beam opening, the loop just ends. The test then goes on to check the audio. If the audio happens to play for some other reason, the test passes without the beam ever having opened.

I add two helpers. `EachFrame(count, after)` steps `count` frames of 0.02 s and calls `after` once each frame has run. That matches the hover loop exactly: frame first, then the read. The hover test becomes one call whose lambda updates `lightMax`. `StepUntil(done, cap)` checks `done` before every frame and steps until it holds or `cap` frames have passed. That matches the old `for` condition, which tested the scale before each frame as well. The beam test's condition becomes "y scale is not zero", the exact negation of the old `== 0f`.

I considered a single helper with an optional stop condition, used for both loops. The hover loop would then need a lambda that always returns false just to record a maximum. That is harder to read than two small helpers, each named for what it does. I also considered reusing the base class `Run(seconds)`. But the hover loop needs a read after every frame, and the beam loop stops early, so `Run` fits neither.

For the tightening, the beam test now asserts `NotEqual(0f, ufo.lightTrans.localScale.y)` right after the wait, before the audio check. I prefer this to counting the frames `StepUntil` took and asserting fewer than 500. A count check would wrongly fail when the beam opens on exactly the 500th frame: the loop stops because of the cap, yet the scale is already non-zero. Checking the scale itself states the requirement directly. So `StepUntil` stays void. The comment above the wait now says the beam must be open and the audio playing.

To check the equivalence, take the beam wait where the scale is zero for the first 120 frames and non-zero after frame 121. Under the old loop, `i` runs from 0. The condition holds through 121 frames, and the loop exits when it sees the non-zero scale, with 121 frames stepped. Under `StepUntil`, the counter starts at 0. `done()` is false for the first 121 checks, and the loop stops at the 122nd check after 121 frames. The step count is the same, and the new assertion passes. If the scale never leaves zero, both versions step 500 frames. The old test then only checks the audio, while the new one fails at the scale assertion.

For the hover loop, suppose the scale peaks at 0.8 on some frame and falls back to 0 afterwards. The old loop ends with `lightMax` at 0.8. `EachFrame` calls the same update after each of the same 300 frames, so `lightMax` is also 0.8 and `lightMax > 0.5f` behaves as before. The ufo test's map entries at x 6 with w 0 and x 1.5 with w 1 become `Entry` calls with the same values. The lookups `GetClosedTool(6f, 1)` and `GetClosedTool(1.5f, 1)` still find the same transforms. The check on `far.position` still compares against the plain `Vector3` at x 6.

The weapon page test repeats `page().GameStart()` followed by a check of `Application.loadedLevel` for each intro setting. I add a local `start` lambda next to the existing `page` lambda pattern. It builds a fresh page, calls `GameStart` and returns the loaded level, so the two checks become `Assert.Equal(4, start())` and `Assert.Equal(3, start())`. The order of effects is unchanged: the page is built, `GameStart` runs, then the level is read. The stat and counter assertions that follow still read `SharData` after the start. The comments about introMovie 0 and 1 stay true.

Other candidates I leave alone. The `Items`, `Objects` and `Animals` readers could collapse into one method taking a delegate with an out parameter. But they must resolve `ObjectInstance.instance` at call time, and each test builds a new stage, so binding a method group early would be fragile. The two Escape presses are already one-liners. The ufo builder is already a helper.

After this change, what the tests pin down stays the same, with one addition: the beam must be open before the audio check. No public name changes. The helpers are private statics of the test class, and the readers and `Stage` and `Ufo` builders keep their signatures. Nothing outside the class calls into it.

@@ -33,6 +33,29 @@
 	static Vector4[] Objects() { Vector4[] v; ObjectInstance.instance.GetMapObject(out v); return v; }
 	static Vector4[] Animals() { Vector4[] v; ObjectInstance.instance.GetMapAnimal(out v); return v; }
 
+	/// <summary>A map entry with only x and w set, the shape every array in these tests uses.</summary>
+	static Vector4 Entry(float x, float w) { return new Vector4(x, 0f, 0f, w); }
+
+	/// <summary>
+	/// Steps frames of 0.02 s until done() holds or cap frames have passed, checking before
+	/// every frame.
+	/// </summary>
+	static void StepUntil(System.Func<bool> done, int cap)
+	{
+		for (int i = 0; i < cap && !done(); i++)
+			Engine.Frame(0.02f);
+	}
+
+	/// <summary>Steps count frames of 0.02 s and calls after() once each frame has run.</summary>
+	static void EachFrame(int count, System.Action after)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Frame(0.02f);
+			after();
+		}
+	}
+
 	[Fact]
 	public void RunSaveAndContinueBringBackTheMap()
 	{
@@ -44,11 +67,14 @@
 		Assert.Empty(Objects());
 		Assert.Empty(Animals());
 
-		Vector4[] items = { new Vector4(1f, 0f, 0f, 3f) };
-		Vector4[] objects = { new Vector4(2f, 0f, 0f, 1f), new Vector4(-4f, 0f, 0f, 0f) };
+		Vector4[] items = { Entry(1f, 3f) };
+		Vector4[] objects = { Entry(2f, 1f), Entry(-4f, 0f) };
+		Vector4[] animals = { Entry(5f, 0f) };
+		// The object map that replaces the saved one, before the load and before SaveContinueData.
+		Vector4[] moved = { Entry(7f, 0f) };
 		oi.SetMapItems(items);
 		oi.SetMapObject(objects);
-		oi.SetMapAnimals(new[] { new Vector4(5f, 0f, 0f, 0f) });
+		oi.SetMapAnimals(animals);
 		sd.InitGameData();
 		sd.swordLevel = 2;
 		sd.treeCount = 9;
@@ -63,7 +89,7 @@
 		sd.InitGameData();
 		oi.SetMapItems(new Vector4[0]);
 		oi.SetMapAnimals(new Vector4[0]);
-		oi.SetMapObject(new[] { new Vector4(7f, 0f, 0f, 0f) });
+		oi.SetMapObject(moved);
 		oi.playerObject.transform.position = Vector3.zero;
 		sd.LoadGameData();
 		sd.LoadGameItemObject();
@@ -74,9 +100,9 @@
 		Assert.Equal(2.5f, oi.playerObject.transform.position.x);
 		Assert.Equal(items, Items());
 		Assert.Equal(objects, Objects());
-		Assert.Equal(new[] { new Vector4(5f, 0f, 0f, 0f) }, Animals());
-
-		oi.SetMapObject(new[] { new Vector4(7f, 0f, 0f, 0f) });
+		Assert.Equal(animals, Animals());
+
+		oi.SetMapObject(moved);
 		sd.fireLevle = 5;
 		// SaveContinueData, after a map change and fireLevle 5, must not store the map. Objects
 		// and items read back as before, and animals come back empty. Only LoadGameData shows the
@@ -140,7 +166,7 @@
 	public void UfoHoversThenAbductsTheNearestToolAndDropsItemsWhenHit()
 	{
 		ObjectInstance oi = Stage();
-		oi.SetMapObject(new[] { new Vector4(6f, 0f, 0f, 0f), new Vector4(1.5f, 0f, 0f, 1f) });
+		oi.SetMapObject(new[] { Entry(6f, 0f), Entry(1.5f, 1f) });
 		// Both tools are fetched by their x positions so the test can check which one moves.
 		Transform far = oi.GetClosedTool(6f, 1);
 		Transform near = oi.GetClosedTool(1.5f, 1);
@@ -157,11 +183,7 @@
 		float lightMax = 0f;
 		// Runs six seconds of frames and keeps the largest y scale of the light, which shows
 		// whether the beam opened.
-		for (int i = 0; i < 300; i++)
-		{
-			Engine.Frame(0.02f);
-			lightMax = System.Math.Max(lightMax, ufo.lightTrans.localScale.y);
-		}
+		EachFrame(300, () => lightMax = System.Math.Max(lightMax, ufo.lightTrans.localScale.y));
 		Assert.True(lightMax > 0.5f);
 		// The nearer tool must be lifted above 0.5 and tilted, while the one at x 6 stays
 		// untouched.
@@ -182,13 +204,13 @@
 	public void ToolVanishingDuringTheBeamEndsTheAttack()
 	{
 		ObjectInstance oi = Stage();
-		oi.SetMapObject(new[] { new Vector4(1.5f, 0f, 0f, 0f) });
+		oi.SetMapObject(new[] { Entry(1.5f, 0f) });
 		Transform tool = oi.GetClosedTool(1.5f, 1);
 		UfoMng ufo = Ufo(null);
-		// Steps until the beam's y scale grows, with a cap of 500 frames; the audio must be
-		// playing by then.
-		for (int i = 0; i < 500 && ufo.lightTrans.localScale.y == 0f; i++)
-			Engine.Frame(0.02f);
+		// Steps until the beam's y scale grows, with a cap of 500 frames; the beam must be open
+		// and the audio playing by then.
+		StepUntil(() => ufo.lightTrans.localScale.y != 0f, 500);
+		Assert.NotEqual(0f, ufo.lightTrans.localScale.y);
 		Assert.True(ufo.childAudio.isPlaying);
 
 		// Hiding the tool in the middle of the beam must stop the audio within 1.5 s and leave the
@@ -230,19 +252,20 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.True(first == null);
 
+		// Each start builds a fresh page, calls GameStart on it and reports the level it loaded.
+		System.Func<int> start = () => { page().GameStart(); return Application.loadedLevel; };
+
 		sd.introMovie = 0;
 		// With introMovie 0, GameStart loads level 4 and copies atk 4, ats 3, def 2 and hp 10, and
 		// treeCount stays 5.
-		page().GameStart();
-		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(4, start());
 		Assert.Equal(new[] { 4, 3, 2, 10, 5 }, new[] { sd.atk, sd.ats, sd.def, sd.hpv, sd.treeCount });
 
 		sd.introMovie = 1;
 		sd.isgameLoad = 1;
 		// With introMovie 1 and isgameLoad set, GameStart loads level 3, resets treeCount and
 		// isgameLoad to 0 and sets isInitGame.
-		page().GameStart();
-		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(3, start());
 		Assert.Equal(new[] { 0, 0 }, new[] { sd.treeCount, sd.isgameLoad });
 		Assert.True(sd.isInitGame);
 	}
